A tQQSQLExec row keeps a stored procedure as separate text segments, from the drop statement to the epilogue, but the model offers no way to get the whole procedure back. Anyone who needs it must know the order, skip empty segments and keep the drop and epilogue out of the procedure's own batch. Let a loaded row return its complete script, with segment text used exactly as stored. A row that cannot give a trustworthy script, because its create or select text is blank or its pivot settings leave the result unclear, should say why and be refused. Stored columns must not change.

The row stores a procedure in pieces. The comment above DropStatement says so outright: the segments from DropStatement through Epilogue are separate text columns, and nothing in this class combines or checks them. Each one is a plain string property. The order in which they make a procedure exists only as the order in which the properties are declared, so whoever wants the whole text has to rebuild that knowledge outside the model.

That is easy to get slightly wrong. SQL Server requires CREATE PROCEDURE to be the first statement in its batch, so drop text followed directly by create text fails. The other end is quieter: whatever follows the procedure body in the same batch becomes part of the procedure, so an epilogue glued on after ProcEnd would probably run on every call instead of once at deployment. The entity owns the columns, so it is the right place to settle both boundaries.

I want two methods. GetProcedureScript returns the text, and GetProcedureScriptProblems returns the reasons why it cannot, as a list that is empty when all is well. The first calls the second, so the two can never disagree. A screen that wants to explain a bad row can ask for the list without catching an exception, while a caller that simply needs the script gets either a usable one or an InvalidOperationException carrying the SQLExecId and every reason.

I prefer methods to a read-only property. A string property without a setter would probably be left out of the mapping anyway, but it would still be picked up by serializers and binding code that walk public properties, and a getter that throws is unpleasant there. Methods stay out of the Entity Framework model altogether, so the table keeps its columns and no migration is called for. They read only scalar values of the row, so they trigger no lazy loading.

The order inside the procedure batch is the declared one: CreateSegment, ParameterSegment, AsBeginInitializeSegment, ProcessParams, SelectStatement, StaticWhere, DynamicWhere, SortBy, ProcEnd. The names read as a procedure from top to bottom, so I take the declaration order as the intended one. It still has to be checked against a few stored rows, because no constraint in the class enforces it.

Pieces are joined with a line break rather than a space. If one segment ends in a line comment, a space would pull the next segment into that comment, and a line break avoids it. Null, empty and whitespace-only segments are skipped, so a procedure without parameters or sorting leaves no blank gap. Filled segments go in verbatim, without trimming, because white space inside SQL literals matters and I do not want to alter text that somebody saved.

Take a row with DropStatement "DROP PROCEDURE dbo.p", CreateSegment "CREATE PROCEDURE dbo.p", AsBeginInitializeSegment "AS BEGIN", SelectStatement "SELECT Id FROM dbo.t", SortBy "ORDER BY Id", ProcEnd "END", and the other segments null. Today the class can only hand back those six strings one at a time. With the new method the result is seven lines: the drop, GO, the create, AS BEGIN, the select, the ORDER BY and END. No second GO appears, because Epilogue is null and the outer join skips it by the same rule.

GO is a separator understood by client tools such as sqlcmd, not a T-SQL statement, and I say that next to the constant. Someone who sends the script through a plain command has to split it first. I considered returning a list of batches instead, but stored text may already contain GO lines, and then the list would promise single batches that it does not deliver. In a script, a doubled GO only produces an empty batch, which is harmless.

The checks have to be modest, since I can only rely on what the columns clearly mean. A blank CreateSegment leaves nothing to create, and a blank SelectStatement leaves any where or sort text hanging, so both are refused. I do not demand ParameterSegment, AsBeginInitializeSegment or ProcEnd. A procedure can lack parameters, and the opening or closing keywords may sit inside a neighbouring segment, so a check there could reject sound rows.

Pivoting is the awkward part. PivotExpressionBlock is a text column of its own, stored apart from the segments, and nothing in the row records where it belongs relative to them. Guessing a position would give text that looks complete and may be wrong. So a row with HasPivot true is refused with a reason that says exactly this. Once the placement is confirmed, that branch can go and PivotExpressionBlock can be added to the joined pieces in GetProcedureScript.

HasPivot is nullable, and its comment already insists that unset differs from false. I follow that. False means the pivot text is ignored, even if an old block is still there. Null with a blank block is an ordinary row and scripts normally. Null with a filled block, say "PIVOT (SUM(Amount) FOR Yr IN ([2020])) p", is ambiguous, and the new code reports "PivotExpressionBlock is filled, but HasPivot is not set." instead of dropping the block silently. Today such a row gives no hint of the conflict.

Some columns invite wrong assumptions once a script can be produced, so their comments need a word. ProcName is not inserted, because the name that counts is the one written inside the segments. HasGrouping is only a flag, and no GROUP BY is generated from it. StaticWhere and DynamicWhere get no WHERE or AND between them, so the stored text must supply its own keywords. The existing remark that nothing combines or checks the segments becomes false and has to be rewritten.

Existing users are untouched. The context exposes the type as a DbSet and tQQTypeSQL holds a collection of it, and both keep compiling against the same members. No check runs on save: I deliberately avoid IValidatableObject, because Entity Framework would then reject half-finished rows that can be stored today. The only new import is System.Linq, for filtering the blank pieces.

Tests need no database, since a plain instance is enough. They should pin the exact text for the example above, and for the same row with an Epilogue, which adds a second GO. A row with null DropStatement should start with the create text. Blank create and select text together should give two problems in that order, and the exception should contain both along with the SQLExecId. For pivoting, the cases are true, false with a filled block, null with a filled block, and null with a blank one, where only the first and third are refused.

@@ -5,19 +5,27 @@
  * It has required links to a query type and an SQL type and an optional link to a status. The
  * constructor starts every child collection empty, so children can be added to a new instance
  * before saving. The virtual navigation members let Entity Framework proxies load related rows
- * lazily.
+ * lazily. GetProcedureScript puts the text segments of one row together into a complete script,
+ * and GetProcedureScriptProblems names the reasons why a row cannot be scripted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace WelveRio.Models.ModelContexts.SQLServerContext
 {
     [Table("tQQSQLExec", Schema = "dbo")]
     public class tQQSQLExec
     {
+        /// <summary>
+        /// Client tools such as sqlcmd end a batch at this line. It is not a T-SQL statement, so a
+        /// script that contains it has to be split before it is sent as a plain command.
+        /// </summary>
+        private const string BatchSeparator = "GO";
+
         public tQQSQLExec()
         {
             tQQSQLCreatorColumns = new HashSet<tQQSQLCreatorColumn>();
@@ -37,6 +45,10 @@
 
         public string SQLName { get; set; }
 
+        /// <summary>
+        /// GetProcedureScript does not insert this name; the script uses whatever name is written
+        /// in the segments themselves.
+        /// </summary>
         public string ProcName { get; set; }
 
         public string SourceServerName { get; set; }
@@ -80,11 +92,17 @@
 
         public DateTime DateLastChanged { get; set; }
 
+        /// <summary>
+        /// This is only a flag. GetProcedureScript generates no GROUP BY from it, so any grouping
+        /// text has to be part of a segment.
+        /// </summary>
         public bool HasGrouping { get; set; }
 
         /// <summary>
-        /// The segments from DropStatement through Epilogue are separate text columns; nothing in
-        /// this class combines or checks them.
+        /// The segments from DropStatement through Epilogue are separate text columns.
+        /// GetProcedureScript combines them in the order in which they are declared here.
+        /// DropStatement gets a batch of its own, because CREATE PROCEDURE must come first in its
+        /// batch.
         /// </summary>
         public string DropStatement { get; set; }
 
@@ -98,6 +116,10 @@
 
         public string SelectStatement { get; set; }
 
+        /// <summary>
+        /// StaticWhere and DynamicWhere go into the script as stored. No WHERE or AND is added
+        /// around or between them.
+        /// </summary>
         public string StaticWhere { get; set; }
 
         public string DynamicWhere { get; set; }
@@ -106,10 +128,15 @@
 
         public string ProcEnd { get; set; }
 
+        /// <summary>
+        /// Epilogue follows the procedure in a batch of its own; in the same batch it would become
+        /// part of the procedure body.
+        /// </summary>
         public string Epilogue { get; set; }
 
         /// <summary>
-        /// HasPivot is nullable, so an unset value is distinct from false.
+        /// HasPivot is nullable, so an unset value is distinct from false. Rows where it is true
+        /// cannot be scripted by GetProcedureScript.
         /// </summary>
         public bool? HasPivot { get; set; }
 
@@ -123,6 +150,10 @@
 
         public string PivotResultDataFields { get; set; }
 
+        /// <summary>
+        /// The row does not record where this block belongs among the segments, so it never becomes
+        /// part of the script. It is ignored when HasPivot is false.
+        /// </summary>
         public string PivotExpressionBlock { get; set; }
 
         public bool? TwoLevelExport { get; set; }
@@ -157,5 +188,73 @@
         public virtual tQQTypeSQL tQQTypeSQL { get; set; }
 
         public virtual ICollection<tQQSQLExecParam> tQQSQLExecParams { get; set; }
+
+        /// <summary>
+        /// Names every reason why the segments of this row cannot be put together into a script.
+        /// The list is empty when GetProcedureScript will succeed.
+        /// </summary>
+        public IList<string> GetProcedureScriptProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CreateSegment))
+            {
+                problems.Add("CreateSegment is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SelectStatement))
+            {
+                problems.Add("SelectStatement is empty.");
+            }
+
+            if (HasPivot == true)
+            {
+                problems.Add("HasPivot is true, but the row does not say where PivotExpressionBlock belongs.");
+            }
+            else if (HasPivot == null && !string.IsNullOrWhiteSpace(PivotExpressionBlock))
+            {
+                problems.Add("PivotExpressionBlock is filled, but HasPivot is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the drop statement, the procedure and the epilogue as one script, with a batch
+        /// separator between them. Blank segments are skipped and all others are used unchanged.
+        /// Throws InvalidOperationException when GetProcedureScriptProblems finds a problem.
+        /// </summary>
+        public string GetProcedureScript()
+        {
+            var problems = GetProcedureScriptProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SQLExecId " + SQLExecId + " cannot be scripted: " + string.Join(" ", problems));
+            }
+
+            var procedureBatch = JoinFilled(
+                Environment.NewLine,
+                CreateSegment,
+                ParameterSegment,
+                AsBeginInitializeSegment,
+                ProcessParams,
+                SelectStatement,
+                StaticWhere,
+                DynamicWhere,
+                SortBy,
+                ProcEnd);
+
+            return JoinFilled(
+                Environment.NewLine + BatchSeparator + Environment.NewLine,
+                DropStatement,
+                procedureBatch,
+                Epilogue);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
